Goods can be tapped while another is still flying to the wagon. When the first of them lands, the flying sound stops, so the goods still in the air travel in silence. The flying sound should keep playing until the last good in the air has landed. Each landing should still play its landing sound and count toward the wagon.

The tap handler in `Update` starts `sndItemFly` every time a good is tapped. Nothing stops a second tap while an earlier good is still playing its "click" animation: input stays allowed until six goods have landed. `OnGoodAnimFinished` runs once per good when its click animation ends, and it calls `sndItemFly.Stop()` without condition. That call assumes only one good is ever in the air. Take two goods, A and B, with B tapped shortly after A. B's tap restarts the fly sound. Then A lands and stops it, so B finishes its flight with no sound. Only B's landing sound is heard at the end.

The fix needs to know whether any good is still in flight when a landing happens. The file already holds that information. A tapped good gets `hit.collider.enabled = false` so it cannot be counted twice, and `numGoodsCollected` counts the landings. The number of goods in `mcGoods` with a disabled collider, minus `numGoodsCollected`, is the number still flying. I considered a separate in-flight counter field, raised at the tap and lowered at the landing. That would be a second piece of state that has to stay in step with the collider flag and the landing count. Deriving the number from state the file already keeps cannot drift. With six goods it costs almost nothing per landing.

So `OnGoodAnimFinished` first increments `numGoodsCollected`, as it does now. It then stops the fly sound only when the derived in-flight count is zero. `sndItemLand.Play()` still runs on every landing, and the six-landing check for the wagon is untouched. The counting walks `mcGoods` and skips null entries, since the existing comment treats a null entry as possible. It reads each good's `Collider` from the good's own game object. That is where the raycast found it, because `fmc` comes from `hit.collider.gameObject`. The result is clamped at zero. The comment at the tap site is extended to say the disabled collider now also marks a good as tapped.

Example: A is tapped, then B is tapped a moment later, then A lands. Today A's landing stops `sndItemFly` while B still flies. With the change, two colliders are disabled and `numGoodsCollected` is 1, so one good is in flight and the sound keeps going. When B lands, the counts are 2 and 2, so the sound stops. A single tapped good behaves as before: one disabled collider and one landing gives zero, so the sound stops at its landing. On the sixth landing every tapped good has landed, so the sound always stops before the wagon animation.

One assumption remains. A good whose collider was disabled from the start would be counted as tapped and never landing, and the fly sound would then never stop. Goods exist to be tapped, so that should not happen. Deactivating the shelf during the cutscene does not change `Collider.enabled`, so it does not affect the count. A test should tap two goods in quick succession and check that the fly sound is still playing after the first landing and stopped after the second.

@@ -75,11 +75,31 @@
         Main.main.JumpToScene("scene_080_OffloadGroceries", sndMusic1);
     }
 
+    int CountGoodsInFlight() {
+        // A good whose collider is disabled has been tapped; tapped goods that have not landed
+        // yet are still playing their click animation.
+        int numTapped = 0;
+        foreach (FlashMovieClip good in mcGoods) {
+            if (good == null) {
+                continue;
+            }
+            Collider col = good.GetComponent<Collider>();
+            if (col != null && col.enabled == false) {
+                numTapped++;
+            }
+        }
+        return Mathf.Max(numTapped - numGoodsCollected, 0);
+    }
+
     void OnGoodAnimFinished(TubeEvent te) {
         // Counting happens when a good's click animation finishes, not at the tap.
         numGoodsCollected++;
 
-        sndItemFly.Stop();
+        // Several goods can be in the air at once. Stop the fly sound only when the last of them
+        // has landed, so an earlier landing does not silence a good that is still flying.
+        if (CountGoodsInFlight() == 0) {
+            sndItemFly.Stop();
+        }
         sndItemLand.Play();
 
         // Only exact equality triggers, so landings past six do not restart the wagon animation.
@@ -137,7 +157,8 @@
                         fmc.play("click");
                         fmc.addAnimationFinishCallback("click", OnGoodAnimFinished);
                         // Disabling the collider keeps the same good from being tapped and counted
-                        // twice.
+                        // twice, and marks it as tapped so landings can tell whether goods are
+                        // still flying.
                         hit.collider.enabled = false;
                         mcGlow.gotoAndStop(0);
                         sndItemFly.Play();
